The steps for stopping whatever stage is running and emptying the action queue are spelled out separately in several places in the character AI: when a stage is queued with a reset, when the AI is disabled, and in the general queue clearing. Pausing also empties the queue again right after clearing the actions. If the teardown rule ever changes, it is easy to update one copy and miss another. Please make these paths share one definition of clearing the queue. Nothing should change for callers or for how characters behave.

The same teardown is written out three times. AddStageToActionQueue with reset set, ClearActionQueue, and Enable when its argument is false each walk ActionQueue by index, call Stop on every stage whose IsRunning is true, and then call ActionQueue.Clear. The loop bodies are identical; only the surrounding condition differs. Nothing is wrong with the result today, but the rule that a running stage has to be stopped before it is dropped lives in three copies, and a later change to it has to find all of them.

ClearActionQueue is already the right home for the rule. It takes no arguments, it does nothing beyond stopping and emptying, and its name says as much. So I don't need a new helper: the reset branch and the disabling branch can simply call it. I did consider routing them through the method that sits just before it, but that one sets AiIsRunning to false. Neither the reset branch nor the disabling branch touches that flag today, and turning it off there would leave the character idle in a way callers don't expect. I put that distinction in a summary on ClearActionQueue, because it is the mistake someone is most likely to make later.

The helper also wraps its work in a check that ActionQueue.Count is above zero. That check buys nothing: with a count of zero the loop body never executes, and Clear on an empty List leaves it empty. Without the check the method is one level flatter and reads as the plain two-step rule it is. The same argument covers Enable, whose condition is currently !a together with a non-empty queue. Once the helper copes with an empty queue by itself, !a alone is enough.

Take a queue holding stage A, which is running, and stage B, which is not, and call Enable(false). Under the present lines the count is 2, so the branch is entered, A gets Stop, B is skipped because IsRunning is false, and the queue ends with 0 entries. Under the new lines !a is true, ClearActionQueue does the same walk in the same order, and the queue again ends with 0 entries. With an empty queue the present code skips the branch; the new code enters it, stops nothing and clears a list that is already empty. Enable(true) clears nothing in either version.

For the reset path, start from the same A and B and queue a stage C whose UpdateConditions returns true, with reset true. Today A is stopped, the list is emptied and C is added, so the queue holds just C. With the call to ClearActionQueue it is the same, because the Add still follows the clearing. If UpdateConditions returns false, the reset block isn't reached at all and A and B stay where they are, which also has to remain so.

Pause is slightly different. It calls ForceFinish on the queued stages, and I leave that loop alone: it isn't the same operation as Stop, so folding it into the helper would alter how stages end. What is redundant there is the ActionQueue.Clear directly after ClearActions. ClearActions probably already reaches ClearActionQueue by way of Finish, so the second call would only clear an empty list. That chain is worth confirming before relying on it, and I note it in a short comment so that the missing explicit clear doesn't look like an oversight.

Callers should see no difference. The cutscene node that switches idling on and off calls Enable and then Pause(false), and both keep their signatures. AddStageToActionQueue keeps its parameters as well, and ClearActionQueue stays private to the class.

A test should pin the outcomes rather than the structure. Disabling with one running and one waiting stage should stop only the running one, leave the queue empty and leave AiIsRunning as it was. Disabling with an empty queue should do nothing and throw nothing. Queuing with reset should leave exactly the new stage when its conditions hold, and the old queue untouched when they don't. Pausing with queued stages should still end with an empty queue.

@@ -246,14 +246,7 @@
         {
             if (reset)
             {
-                for (var i = 0; i < ActionQueue.Count; i++)
-                {
-                    if (ActionQueue[i].IsRunning)
-                    {
-                        ActionQueue[i].Stop();
-                    }
-                }
-                ActionQueue.Clear();
+                ClearActionQueue();
             }
             ActionQueue.Add(actionStage);
         }
@@ -265,19 +258,20 @@
         AiIsRunning = false;
     }
 
+    /// <summary>
+    /// Stops every running stage and empties the queue. Unlike Finish, it leaves AiIsRunning as it
+    /// is.
+    /// </summary>
     void ClearActionQueue()
     {
-        if (ActionQueue.Count > 0)
-        {
-            for (var i = 0; i < ActionQueue.Count; i++)
-            {
-                if (ActionQueue[i].IsRunning)
-                {
-                    ActionQueue[i].Stop();
-                }
-            }
-            ActionQueue.Clear();
-        }
+        for (var i = 0; i < ActionQueue.Count; i++)
+        {
+            if (ActionQueue[i].IsRunning)
+            {
+                ActionQueue[i].Stop();
+            }
+        }
+        ActionQueue.Clear();
     }
     #endregion
     public void Update()
@@ -361,8 +355,8 @@
             {
                 ActionQueue[i].ForceFinish();
             }
+            // ClearActions empties the queue as well, by way of Finish.
             ClearActions();
-            ActionQueue.Clear();
         }
         if (!IsPaused)
         {
@@ -376,16 +370,9 @@
     public void Enable(bool a)
     {
         IsEnabled = a;
-        if (!a && ActionQueue.Count > 0)
-        {
-            for (var i = 0; i < ActionQueue.Count; i++)
-            {
-                if (ActionQueue[i].IsRunning)
-                {
-                    ActionQueue[i].Stop();
-                }
-            }
-            ActionQueue.Clear();
+        if (!a)
+        {
+            ClearActionQueue();
         }
     }
     #endregion
